The spot where the character stands next to a shrine pole is fixed in code at one offset from the pole. Every pole therefore puts the character in the same place relative to itself, always on the pole's left. A pole near the right edge of the layout, or one with different art, cannot say where the character should stand. Designers need to set this spot per pole in the inspector, put it on either side, and see it in the scene view. Poles that are left untouched must keep today's position exactly.

Today GetGirlStandLocalPos takes transform.localPosition and adds the literal vector (-90, -247, -10). The result is a position in the pole's parent space. TempleMgr copies it onto a helper object, m_AssistantForCalulatePos, and reads that object's world position to find where the walking character should go. The offset is a literal inside the method, so it is the same for every pole in every scene. Its negative x always puts the character to the left of the pole. Nothing on the component lets a level designer change it.

This is the real gap. The poles are laid out by hand, or built by a setup helper that assigns each one an id, sprites, a button and an effect object. The stand spot is the only part of a pole's placement that cannot be configured. If one pole needs the character a bit higher, or on its right, the only choice now is to edit the shared literal, and that moves the spot for every pole.

I want to lift the literal into a public static readonly default and add two serialized fields. One is a Vector3 offset that starts at that default. The other is a bool that mirrors the horizontal part so the character stands on the right. Field initializers also run when the component is created with AddComponent, so the setup helper and every pole already in a scene without saved values get (-90, -247, -10) and the left side. That keeps today's result for anyone who does not touch the new fields.

I could instead expose only the offset and let designers type a positive x when they want the right side. The separate flag reads more clearly in the inspector, though. It also keeps a tuned vertical and depth offset while the side changes, so nobody has to retype the whole vector. The mirroring is a small helper, GetGirlStandOffset. It copies m_GirlStandOffset and negates x when m_GirlStandOnRight is set, so the stored offset itself is never changed. GetGirlStandLocalPos keeps its name and signature, and TempleMgr's call still compiles and gets the same kind of value. It now adds the helper's result in place of the literal. Its comment said the offset was fixed, so it has to be reworded to say the offset is configured.

Two examples. Take a pole with localPosition (300, 0, 0) and untouched fields. Today GetGirlStandLocalPos returns (210, -247, -10), and with the change it still returns (210, -247, -10). If the designer ticks the right-side flag, the same pole gives (390, -247, -10). If the designer sets the offset to (-60, -200, -10) and leaves the flag off, it gives (240, -200, -10). With the flag on as well it gives (360, -200, -10). The y and z parts never depend on the flag.

For designers to place these spots by eye, the pole should draw the spot in the scene view. I plan an OnDrawGizmosSelected that draws a line from the pole to the stand spot and a small wire sphere there. That needs a world position, so I want a GetGirlStandWorldPos as well. It turns the local result into world space through transform.parent.TransformPoint, and falls back to the local value when the pole has no parent. TempleMgr works this out by moving its helper object. That matches this method only if the helper shares the pole's parent, which is probably the case, since the old comment calls the two positions matching. I will leave TempleMgr on its current path. Moving it to the new method is a separate decision that should be checked against that hierarchy first.

The offsets are in the parent's units, and judging by magnitudes like -247 the parent is probably scaled. So I will size the gizmo sphere from the world distance between pole and spot, not from a fixed radius. A fixed radius could be invisible at one scale and huge at another. The gizmo exists only in the editor and changes nothing at runtime. Load, SetSelected, ProverbText and the animator flag are untouched, so the existing test on the "Selected" bool is unaffected.

Edge cases are few. An offset of zero puts the character on the pole's own position, which is allowed because it is what the designer asked for. Mirroring an offset whose x is already positive puts the character on the left, which is a predictable result of the flag. The constant is static readonly rather than const because Vector3 cannot be const in C#. The field initializer reads it directly.

A test should pin down three things. A pole added through AddComponent returns localPosition plus (-90, -247, -10), exactly as before. Setting m_GirlStandOnRight flips only the x part. A custom m_GirlStandOffset is used as given. It is also worth checking that GetGirlStandWorldPos under a scaled, moved parent equals parent.TransformPoint of the local result, and equals the local result itself when the pole has no parent.

@@ -10,6 +10,9 @@
 public class ProverbPole : MonoBehaviour 
 {
 	[HideInInspector]
+	// Default offset from the pole's local position to where the character stands.
+	public static readonly Vector3 kDefaultGirlStandOffset = new Vector3(-90, -247, -10);
+
 	public bool mIsUnlocked;
 	public int m_ID = 0;
 	public SpriteRenderer m_Pole;
@@ -20,6 +23,10 @@
     [HideInInspector]
 	public Animator m_Animator;
     public GameObject m_OnEffect;
+    [Tooltip("Offset from the pole's local position to the spot where the character stands.")]
+    public Vector3 m_GirlStandOffset = kDefaultGirlStandOffset;
+    [Tooltip("Mirror the horizontal offset so the character stands on the right of the pole.")]
+    public bool m_GirlStandOnRight = false;
 
     public void Load(bool on)	
     {
@@ -70,11 +77,40 @@
         m_Animator.SetBool("Selected", selected);
 	}
 
+    public Vector3 GetGirlStandOffset()
+    {
+        Vector3 offset = m_GirlStandOffset;
+        if (m_GirlStandOnRight)
+        {
+            offset.x = -offset.x;
+        }
+        return offset;
+    }
+
     public Vector3 GetGirlStandLocalPos()
     {
-        // A fixed offset from the pole's local position; TempleMgr copies it onto a helper object
-        // to get the matching world position for the walk.
-        Vector3 pos = transform.localPosition + new Vector3(-90, -247, -10);
+        // The pole's local position plus its configured stand offset; TempleMgr copies it onto a
+        // helper object to get the matching world position for the walk.
+        Vector3 pos = transform.localPosition + GetGirlStandOffset();
         return pos;
     }
+
+    public Vector3 GetGirlStandWorldPos()
+    {
+        Vector3 local = GetGirlStandLocalPos();
+        if (transform.parent == null)
+        {
+            return local;
+        }
+        return transform.parent.TransformPoint(local);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows designers where the character will stand for this pole.
+        Vector3 stand = GetGirlStandWorldPos();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, stand);
+        Gizmos.DrawWireSphere(stand, Vector3.Distance(transform.position, stand) * 0.1f);
+    }
 }
